Clicking in the overlay always selects through whatever collider is nearest under the cursor, on every layer and at any distance. A wall, floor, UI collider or trigger volume in front of an element swallows the click and clears the selection, and there is no way to keep far-off objects from being picked. Scene setups need control over which layers the selection click hits, how far it reaches and whether it hits triggers. They also need an option to click through colliders that are not selectable elements. Existing scenes must behave exactly as they do today unless configured.

Today the overlay turns a valid click into exactly one physics query. It casts a ray from `m_eyeCamera` through the mouse position with `Physics.Raycast(ray, out hitInfo)`. There is no distance, no layer mask and no trigger argument, and the comment above the call says as much: the nearest collider on any layer wins. The method then walks from `hitInfo.transform` to an `IDalvorioElementInfo` in a parent, resolves that to a `GameObject`, and looks for a `DalvorioSceneElement` on it. Any failure along that chain sets `SelectedElement` to null.

That design has two practical gaps. First, scene builders cannot narrow the query. Everything is hit at infinite range, and triggers are hit or not depending on the project-wide `Physics.queriesHitTriggers` setting. An invisible trigger zone or a large environment collider between the camera and an element makes that element impossible to click. Second, a hit on something that is not a selectable element is treated as "clicked empty space". The selection is cleared even though a selectable element sits right behind the occluder on the same ray.

I want both gaps closed as inspector options on the component. There will be a layer mask, a maximum distance, a trigger-interaction mode, and a boolean that makes the click look past non-selectable colliders. The defaults matter most. `Physics.Raycast(ray, out hit)` is documented to use `Physics.DefaultRaycastLayers`, `Mathf.Infinity` and `QueryTriggerInteraction.UseGlobal`. I will initialise the new fields to exactly those values and default the click-through flag to false. With those defaults the explicit overload performs the same query as today. Scenes that never touch the new fields, including the test setup that only assigns `m_eyeCamera` and `m_desktopWindow` before pointing the camera at a box, keep their current behaviour.

The resolution chain from a hit transform to a `DalvorioSceneElement` is needed in both modes, so I pull it into one helper that returns the element or null. It keeps the same order of steps and the same null checks. The only difference is that it reports failure by returning null instead of assigning `SelectedElement` at each step. `HandleSelectionClick` then has a single place where a null result clears the selection. The toggle that deselects the current element when it is clicked again stays as it is.

For the default mode, a second helper does the single `Physics.Raycast` with the new arguments and hands `hitInfo.transform` to the resolver. I keep using `transform` rather than `collider.transform`, as the current code does. For a collider under a rigidbody that is the rigidbody's transform, and `GetComponentInParent` then starts from there. Changing that would be a separate behaviour change that nobody asked for.

For click-through mode I considered `Physics.RaycastAll`. It allocates a new array on every click, and its results come back unsorted, so it gives no ordering advantage. `Physics.RaycastNonAlloc` into a reusable field buffer avoids the allocation. The risk with a fixed buffer is silently dropping hits once it is full, and a dropped hit could be the nearest selectable one. So when the returned count equals the buffer length I double the buffer and query again. The loop ends once the count is below the capacity. Clicks are rare, so the occasional re-query costs nothing noticeable, and the buffer settles at a size that suits the scene.

Because the non-alloc results are unordered, I do not sort them. One pass keeps the nearest hit so far that resolves to an element. Any hit whose distance is not below the current best is skipped before the `GetComponentInParent` walk runs, so far-away clutter costs almost nothing. When no hit resolves, the helper returns null and the click clears the selection, as a miss does today.

Here is a concrete example. The camera is at the origin looking down +z. A unit cube with no element info is centred at z = 2, so its front face is 1.5 units away. A selectable element's box sits behind it with its front face 4.5 units away. Under the present code the single raycast stops at distance 1.5 on the plain cube. No `IDalvorioElementInfo` is found, and `SelectedElement` becomes null. Under the new code with defaults, the result is identical. With click-through enabled, the non-alloc query returns both hits at 1.5 and 4.5. The cube fails to resolve and is skipped, and the element at 4.5 becomes selected. If `m_maxSelectionDistance` is set to 3 in that same scene, the element's hit lies beyond the limit and is never reported. The click clears the selection in either mode.

Layer filtering gives a cheaper alternative to click-through for many scenes. A designer can move environment geometry to a layer that is excluded from the mask, and the plain single raycast passes straight through it. I keep both options because they solve different cases. The mask suits known categories of blockers. Click-through handles arbitrary non-selectable colliders that share layers with elements.

A few edge cases need care. A ray starting inside a collider does not report that collider in either query, so both modes agree there. A trigger that belongs to a selectable element is still selectable when the trigger mode allows hits. Resolution does not care whether the collider is a trigger. An element with several colliders along the ray simply resolves to the same `DalvorioSceneElement` more than once, and the nearest one wins, which is harmless. The UI check at the top of `HandleSelectionClick`, using `Input.mousePosition`, is untouched. The unused `screenPos` parameter also stays, since changing which point is cast from is outside this request.

Two comments go stale. The comment claiming there is no length or layer mask is no longer true, and I replace it with one that describes the configurable query. The per-step "deselect current object" comments move into the resolver, which now returns null instead. I also extend the class summary so it mentions the new filtering and click-through behaviour.

Tests should pin down several things. With default fields the existing selection and deselection tests keep passing unchanged. Putting a plain collider in front of an element selects nothing by default, but selects the element when click-through is on. Excluding the blocker's layer from `m_selectionLayers` selects the element even with click-through off. A distance below the element's range clears the selection. It would also be worth covering a scene with more colliders on the ray than the buffer's initial 16 slots, to show the nearest element is still found after the buffer grows.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Click-to-select for desktop. A click selects only if it started off UI and did not move past the
 /// EventSystem drag threshold. Clicking the selected element again deselects it.
+/// The selection ray can be limited by layer, distance and trigger handling, and can optionally look
+/// past colliders that do not belong to a selectable element.
 /// </summary>
 public class DalvorioOverlayUI : DalvorioUI {
 
@@ -17,6 +19,18 @@
 
     public DalvorioUIWindow m_desktopWindow;
 
+    [Tooltip("Layers the selection ray can hit. Colliders on other layers are ignored by clicks")]
+    public LayerMask m_selectionLayers = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Maximum distance from the eye camera at which a click can hit a collider")]
+    public float m_maxSelectionDistance = Mathf.Infinity;
+
+    [Tooltip("Whether the selection ray hits trigger colliders (UseGlobal follows the physics settings)")]
+    public QueryTriggerInteraction m_selectionTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+    [Tooltip("If set, clicks pass through colliders that do not belong to a selectable element and select the nearest element behind them")]
+    public bool m_clickThroughNonSelectable = false;
+
     private Vector2 m_clickStartPos;
     private bool m_isValidSelectionClick;
     /// <summary>
@@ -25,6 +39,10 @@
     /// </summary>
     private float m_dragThresholdSqr = 10;
     private List<RaycastResult> m_raycastResults = new List<RaycastResult>();
+    /// <summary>
+    /// Reused by the click-through raycast. Grows whenever a raycast fills it, so no hit is dropped.
+    /// </summary>
+    private RaycastHit[] m_hitBuffer = new RaycastHit[16];
 
     protected override void Awake() {
         base.Awake();
@@ -77,36 +95,83 @@
         }
 
         Ray ray = m_eyeCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hitInfo;
-        // No length or layer mask, so the nearest collider on any layer wins.
-        bool hitSomething = Physics.Raycast(ray, out hitInfo);
-        if (!hitSomething) {
-            // Nothing was hit, deselect current object
-            SelectedElement = null;
-            return;
-        }
-
-        IDalvorioElementInfo elementInfo = hitInfo.transform.GetComponentInParent<IDalvorioElementInfo>();
-        if (elementInfo == null) {
-            // If nothing on the hit object implements DalvorioElementInfo, deselect current object
-            SelectedElement = null;
-            return;
-        }
-
-        GameObject newSelectedObject = DalvorioUtility.GetGameObjectFromElementInfo(elementInfo);
-        if (null == newSelectedObject) {
-            SelectedElement = null;
-            return;
-        }
-
-        DalvorioSceneElement selectableObject = newSelectedObject.GetComponent<DalvorioSceneElement>();
+        DalvorioSceneElement selectableObject = m_clickThroughNonSelectable
+            ? FindNearestSelectableHit(ray)
+            : FindSelectableHit(ray);
         if (null == selectableObject) {
+            // Nothing selectable was hit, deselect current object
             SelectedElement = null;
             return;
         }
 
         // Selecting the current element again toggles it off.
         SelectedElement = SelectedElement == selectableObject ? null : selectableObject;
+    }
+
+    /// <summary>
+    /// Returns the element owning the nearest collider on the ray, or null if that collider does not
+    /// belong to a selectable element.
+    /// </summary>
+    private DalvorioSceneElement FindSelectableHit(Ray ray) {
+        RaycastHit hitInfo;
+        // Only the nearest collider within the configured layers, distance and trigger mode counts.
+        bool hitSomething = Physics.Raycast(ray, out hitInfo, m_maxSelectionDistance, m_selectionLayers, m_selectionTriggerInteraction);
+        if (!hitSomething) {
+            return null;
+        }
+
+        return GetSceneElement(hitInfo.transform);
+    }
+
+    /// <summary>
+    /// Returns the nearest selectable element on the ray, skipping colliders in front of it that do
+    /// not belong to a selectable element.
+    /// </summary>
+    private DalvorioSceneElement FindNearestSelectableHit(Ray ray) {
+        int hitCount = Physics.RaycastNonAlloc(ray, m_hitBuffer, m_maxSelectionDistance, m_selectionLayers, m_selectionTriggerInteraction);
+        // A full buffer may have dropped hits, so grow it and query again.
+        while (hitCount == m_hitBuffer.Length) {
+            m_hitBuffer = new RaycastHit[m_hitBuffer.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(ray, m_hitBuffer, m_maxSelectionDistance, m_selectionLayers, m_selectionTriggerInteraction);
+        }
+
+        // The hits are unordered, so keep the nearest one that resolves to an element.
+        DalvorioSceneElement nearestElement = null;
+        float nearestDistance = float.PositiveInfinity;
+        for (int i = 0; i < hitCount; ++i) {
+            RaycastHit hit = m_hitBuffer[i];
+            if (hit.distance >= nearestDistance) {
+                continue;
+            }
+
+            DalvorioSceneElement element = GetSceneElement(hit.transform);
+            if (null == element) {
+                continue;
+            }
+
+            nearestElement = element;
+            nearestDistance = hit.distance;
+        }
+
+        return nearestElement;
+    }
+
+    /// <summary>
+    /// Resolves a hit transform to its selectable scene element, or null if it has none.
+    /// </summary>
+    private DalvorioSceneElement GetSceneElement(Transform hitTransform) {
+        IDalvorioElementInfo elementInfo = hitTransform.GetComponentInParent<IDalvorioElementInfo>();
+        if (elementInfo == null) {
+            // Nothing on the hit object implements DalvorioElementInfo
+            return null;
+        }
+
+        GameObject elementObject = DalvorioUtility.GetGameObjectFromElementInfo(elementInfo);
+        if (null == elementObject) {
+            return null;
+        }
+
+        return elementObject.GetComponent<DalvorioSceneElement>();
     }
 
     public void OnCanvasScaleChanged(float canvasScale, float physicalScale) {
